CanAcquireAnyLock only knows about held resources if callers flag them in CurrentLocks. A resource that was just locked through the same Locking instance is still put to the service as if it were free, so the combined answer can be false merely because we hold the lock ourselves. Make the combined check count resources locked through the instance as held, until their release is requested. After an unlock request, whatever its outcome, the service must be asked again. CurrentLocks keeps working as it does now, and results, errors and log texts of lock and unlock calls stay the same.

CanAcquireAnyLock answers one question: can every one of Maintenance, RobotArm1 and RobotArm2 that we do not already hold be locked. What it takes for "already hold" is the CurrentLocks property alone, and its comment says callers record the flags there while this class only reads them. Meanwhile the lock and unlock methods go to the control service with our client id, get a bool back, log it and return it. The one object that knows first-hand that a lock was granted keeps nothing of it.

The consequence shows when a caller locks something and has not updated CurrentLocks. The combined check then asks the service whether a resource can be locked that this very client holds. Whether the service says yes to its own holder is for the service to decide, and I have to assume it may say no; the skip on CurrentLocks suggests that somebody already wanted to avoid that question. Since the results are combined with &=, one such false makes the whole answer false.

Take a concrete case. CurrentLocks is 0, RobotArm1 has just been locked with result true, and the service refuses a second lock on it while Maintenance and RobotArm2 are free. Under the present lines all three conditions compare equal to 0, three checks go out, the one for RobotArm1 yields false, and the method returns false. With the instance remembering its own grant, the held value is RobotArm1, only Maintenance and RobotArm2 are asked, both say true, and the method returns true.

The obvious shortcut is to let the lock and unlock methods write into CurrentLocks. I do not want that. The property belongs to callers, who may assign it wholesale from some other source, probably a status they receive elsewhere; an assignment would wipe out our flags, and our writes would change what they read back. So I keep a separate private field, acquiredLocks, and combine it with CurrentLocks only at the moment of the check. Whatever callers set there still counts exactly as before.

Recording on lock is simple: only a true result adds the flags. If the service returns false, nothing was granted and nothing is recorded. If it throws, the exception leaves the method before the record is touched, and it still reaches the caller as it does now. The terminal controller branches on the bool from both LockMaintenanceResource and LockRoboterResource, so that value has to pass through unaltered, and it does.

Unlock deserves more thought. The tempting rule is to drop the flags only when the service reports true. But a false could mean that the lock is still ours or that it had already gone, and an exception leaves the state open altogether. If I kept the flag in those cases and the lock were in fact gone, the combined check would skip that resource and could return true while somebody else holds it. That would be worse than the fault I am fixing.

So the flags go before the unlock request is sent, whatever comes back. The worst outcome of forgetting too much is that the service gets asked again, which is exactly what happens today. For example, with RobotArm1 recorded and an unlock call that returns false, the next combined check with CurrentLocks at 0 asks about all three resources, the same three questions the present lines would ask. The record can only spare a question we have good grounds to skip.

The same reasoning covers overlapping requests. The controller locks RobotResources.Hardware as well as values passed in by its own callers, and Hardware is probably a combination that includes the arms, though I would check the enum. If it is, granting it marks both arms as held through the bitwise or. Releasing a wider combination than was locked, or releasing once after locking the same thing twice, clears the bits and falls back to asking. I do not add counters, because I do not know whether the service counts nested locks, and guessing would make the record less trustworthy.

Threading needs a decision too. The lock and unlock bodies run under syncHandle, including the call to the service, which may be slow. The combined check runs without it. If it took syncHandle just to read the record, it would begin to wait for any request under way, which is a new delay nobody asked for. I therefore guard acquiredLocks with a second object, recordHandle, held only for the few instructions that read or change the field and never across a service call.

Nesting the two objects is safe, because recordHandle is only ever taken inside syncHandle or on its own, and nothing is acquired while it is held. A volatile field would be an alternative, but it depends on the underlying type of the enum, and the updates are read-modify-write operations anyway, so a plain lock is easier to trust. Keeping the two helper methods inside the existing syncHandle blocks also means the record changes in the order in which requests are made.

In the combined check I take one snapshot of CurrentLocks and the record, and judge all three resources against it. That removes the repeated reads of the property and gives one consistent view for the whole answer. A lock granted on another thread after the snapshot may still be asked about, and then the service's answer counts, as it does now. A check cannot promise more than a momentary answer, since the service may give the resource away right afterwards.

The three near-identical conditions become calls to one small helper that returns true for a held resource and otherwise asks the service. Inside that helper the short-circuit is wanted, because a held resource must not be asked about. Between the resources I keep &=, so a failed Maintenance check still does not stop the arm checks from going out, and they go out in the same order. Maintenance is now asked through CheckResourcesInternal like the arms.

One limitation remains: if the service takes a lock away from us on its own, for instance after losing its state, this instance has no way of noticing, and the record stays until an unlock is requested. CurrentLocks has the same weakness unless callers refresh it. Whether the service ever does this still has to be checked; if so, there would probably have to be a notification for it, which is a separate matter.

Tests can use a fake control service that records its calls. They should pin down that a granted RobotArm1 lock with CurrentLocks at 0 leads to questions about Maintenance and RobotArm2 only, and that a refused or throwing lock request leads to all three. An unlock that returns true, returns false or throws should each bring the question about RobotArm1 back, with the throw still reaching the caller. Flags set only in CurrentLocks must go on being skipped, and a check made while a lock request is blocked inside the fake should complete without waiting for it.

@@ -1,8 +1,9 @@
 /*
  * Checks, locks and unlocks robot resources through a machine control service, always on behalf of
  * the single client id given at construction. Lock and unlock requests are serialized on one
- * private object, while the checks run without it. CanAcquireAnyLock combines checks for the
- * resources that are not already flagged in CurrentLocks, a value that callers set. Checks turn a
+ * private object, while the checks run without it. Resources locked through an instance are recorded
+ * there until their release is requested. CanAcquireAnyLock combines checks for the resources that
+ * are neither in that record nor flagged in CurrentLocks, a value that callers set. Checks turn a
  * PalException into false, but lock and unlock calls let such errors propagate.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Main
@@ -29,6 +30,18 @@
         /// </summary>
         private readonly object syncHandle = new object();
 
+        /// <summary>
+        /// Guards acquiredLocks only. It is never held during a service call, so a check does not
+        /// wait for a lock or unlock request that is still under way.
+        /// </summary>
+        private readonly object recordHandle = new object();
+
+        /// <summary>
+        /// Resources that the service granted through this instance and whose release has not been
+        /// requested since.
+        /// </summary>
+        private RobotResources acquiredLocks;
+
         public Locking(Guid clientId, IMachineControlService controlService)
         {
             if (controlService == null)
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Holds the resource flags that callers record as held; this class only reads it, in
-        /// CanAcquireAnyLock.
+        /// CanAcquireAnyLock. Locks obtained through this instance need not be flagged here, because
+        /// they are recorded separately.
         /// </summary>
         internal RobotResources CurrentLocks { get; set; }
 
@@ -71,12 +85,53 @@
             }
         }
 
+        /// <summary>
+        /// Requests the lock and records the resources once the service has granted them. Callers
+        /// hold syncHandle, so the record follows the order of the requests.
+        /// </summary>
+        private bool RequestLock(RobotResources resources)
+        {
+            bool result = this.controlService.LockResource(this.clientId, resources);
+            if (result)
+            {
+                lock (this.recordHandle)
+                {
+                    this.acquiredLocks |= resources;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the resources from the record before the request goes out. If the request then fails
+        /// or throws, the next check asks the service instead of trusting a doubtful record. Callers
+        /// hold syncHandle.
+        /// </summary>
+        private bool RequestUnlock(RobotResources resources)
+        {
+            lock (this.recordHandle)
+            {
+                this.acquiredLocks &= ~resources;
+            }
+
+            return this.controlService.UnlockResource(this.clientId, resources);
+        }
+
+        /// <summary>
+        /// Asks the service only about a resource that is not flagged in the given held resources.
+        /// </summary>
+        private bool IsHeldOrLockable(RobotResources held, RobotResources resource)
+        {
+            return (held & resource) != 0 || this.CheckResourcesInternal(resource);
+        }
+
         internal bool LockMaintenanceResource()
         {
             // Only one lock or unlock request from this instance reaches the service at a time.
             lock (this.syncHandle)
             {
-                bool result = this.controlService.LockResource(this.clientId, RobotResources.Maintenance);
+                bool result = this.RequestLock(RobotResources.Maintenance);
                 logger.Trace("Lock Maintenace Mode : {0}", result);
                 return result;
             }
@@ -86,7 +141,7 @@
         {
             lock (this.syncHandle)
             {
-                bool result = this.controlService.LockResource(this.clientId, robotResource);
+                bool result = this.RequestLock(robotResource);
                 logger.Trace("Lock resource {0} : {1}", robotResource, result);
                 return result;
             }
@@ -96,7 +151,7 @@
         {
             lock (this.syncHandle)
             {
-                bool result = this.controlService.UnlockResource(this.clientId, robotResource);
+                bool result = this.RequestUnlock(robotResource);
                 logger.Trace("Unlock resource {0} : {1}", robotResource, result);
                 return result;
             }
@@ -106,38 +161,32 @@
         {
             lock (this.syncHandle)
             {
-                bool result = this.controlService.UnlockResource(this.clientId, RobotResources.Maintenance);
+                bool result = this.RequestUnlock(RobotResources.Maintenance);
                 logger.Trace("Unlock Maintenace Mode : {0}", result);
                 return result;
             }
         }
 
         /// <summary>
-        /// Returns true only when every one of Maintenance, RobotArm1 and RobotArm2 that is not
-        /// flagged in CurrentLocks can be locked. For example, with CurrentLocks = RobotArm1, only
-        /// Maintenance and RobotArm2 are checked. With all three flagged, it returns true without
-        /// asking the service.
+        /// Returns true only when every one of Maintenance, RobotArm1 and RobotArm2 that is not held
+        /// can be locked. A resource counts as held if it is flagged in CurrentLocks or was locked
+        /// through this instance. For example, with only RobotArm1 held, Maintenance and RobotArm2
+        /// are checked. With all three held, it returns true without asking the service.
         /// </summary>
         internal bool CanAcquireAnyLock()
         {
+            RobotResources held = this.CurrentLocks;
+            lock (this.recordHandle)
+            {
+                held |= this.acquiredLocks;
+            }
+
             // The &= operator does not short-circuit, so every check runs even after one has
             // failed.
             bool retVal = true;
-
-            if ((this.CurrentLocks & RobotResources.Maintenance) == 0)
-            {
-                retVal &= this.CheckMaintenanceAccess();
-            }
-
-            if ((this.CurrentLocks & RobotResources.RobotArm1) == 0)
-            {
-                retVal &= this.CheckResourcesInternal(RobotResources.RobotArm1);
-            }
-
-            if ((this.CurrentLocks & RobotResources.RobotArm2) == 0)
-            {
-                retVal &= this.CheckResourcesInternal(RobotResources.RobotArm2);
-            }
+            retVal &= this.IsHeldOrLockable(held, RobotResources.Maintenance);
+            retVal &= this.IsHeldOrLockable(held, RobotResources.RobotArm1);
+            retVal &= this.IsHeldOrLockable(held, RobotResources.RobotArm2);
 
             return retVal;
         }
